When the player reaches the last level in the level-up table, the stat panel looks unfinished. The experience bar sits empty, as if no progress had been made. The experience number keeps showing leftover points that no longer lead anywhere. At the top level the panel should show a full bar and a short label such as "MAX" in place of the number. A designer should be able to turn either part off and get today's look back. Every level below the last should look exactly as it does now.

Each time the panel is enabled, OnEnable reads the level and the total experience from SaveData. It looks up the level-up entry for that level and subtracts its _exp, so the panel shows only the experience earned within the current level. It then works out the bar value as that remainder divided by the gap to the next entry. With a total of 350, an entry of 300 and a next entry of 500, the text reads 50 and the bar is at 0.25. The guard `level + 1 < ..._levelupInfos.Length` skips the division when there is no next entry, and expProgress keeps its initial 0f.

That guard is the source of the odd look. The comment above it says the bar stays at 0 at the last table entry. It keeps the code from reading past the array, but it leaves the highest level drawn like a fresh level with nothing earned. Meanwhile _expSTH still gets the raw remainder, which keeps growing as experience piles up with nothing to fill. For a player at the cap, the panel is the least informative exactly where it should look complete.

What I want is for the top level to be recognised and shown as finished: a full bar and a label in place of the experience number. I also want two inspector-facing fields so a particular panel can opt out. One is a bool, _fillExpBarAtMaxLevel, defaulting to true. The other is a string, _maxLevelExpText, defaulting to "MAX", where an empty value keeps the number. GameScene.Core.cs builds this component in code and sets only the five references. It never touches these new fields, so that panel gets the new defaults. That is the point of the task.

The test for "is this the last level" already sits inside OnEnable as the negation of the existing guard. I will pull it into a small protected IsMaxLevel(int level) next to the other protected helpers. It returns `level + 1 >= ..._levelupInfos.Length`, and OnEnable computes it once into a local, maxLevel. That local then drives both the bar and the text, so they cannot disagree about which branch applies. A subclass that wants a different notion of the cap can reuse the helper. I am keeping the exact bound of the old guard, so no level moves from one branch to the other.

The bar logic becomes an if/else on maxLevel. In the else branch the division stays as it is, using nextInfo._exp - info._exp. In the max branch the value is 1f when _fillExpBarAtMaxLevel is set and 0f otherwise. The comment that describes the bar staying at 0 must be rewritten, because that is no longer the default.

For the text, I considered folding the label into the existing Refresh call with a conditional expression, as the ranking-ID line does with "UNKNOWN". That would mix a string and an int in one ternary, which C# only allows with a cast to object, and it reads worse. A plain if/else around two Refresh calls is clearer. The label is passed as a string, just as the name label already gets a string through Common_Text. The exp label uses the same string id, so a plain string argument probably formats the same way. I check the field with string.IsNullOrEmpty rather than .Length, because a serialized field can be left blank, and blank must mean "keep the number".

I am deliberately not animating the bar through SetPanelProgressValue or the Scheduler, and not touching the level text. Showing "MAX" in the level label would hide the actual level number, which still matters to players. Animation is a separate concern with its own timing questions. The header comment at the top of the class does need one sentence about the new top-level behaviour, since it describes what the panel shows.

For edge cases, take a table of ten entries, indices 0 through 9. Suppose the player is at level 9 with a total of 2400 and entry 9 holding 2000. Today the text reads 400 and the bar is at 0. After the change, the text reads MAX and the bar is at 1. With _fillExpBarAtMaxLevel false and _maxLevelExpText empty, it reads 400 with the bar at 0, exactly as before. At level 8, with entries of 1500 and 2000 and a total of 1750, both versions show 250 and 0.5. Nothing changes below the cap. A level beyond the table still throws on the first index, as it does now, and that is outside this task.

A test should pin four things. At the last index, the bar is 1 and the text is the label. At the last index with both options off, the output matches the present 0 and raw remainder. One level below the last, the division result and the number are unchanged. A single-entry table counts level 0 as the max level.

@@ -1,6 +1,7 @@
 /*
  * Fills the player stat panel each time it is enabled. It refreshes the main athlete's stats and
- * shows the level, the experience within that level and the progress bar toward the next. It then
+ * shows the level, the experience within that level and the progress bar toward the next, or a
+ * full bar and a max label at the last level of the level-up table. It then
  * shows the ranking ID in upper case, sets the country flag, and passes the athlete to the GUI
  * handler. The protected helpers find a child by name and either schedule a progress bar from 0 or
  * set a text.
@@ -12,6 +13,11 @@
 	public SpriteTextHelper _levelSTH = null;
 	public SpriteTextHelper _expSTH = null;
 	public UIProgressBar _expPB = null;
+	// At the last level of the level-up table there is no next level to progress toward. The bar
+	// is then shown full when this is set, and empty otherwise.
+	public bool _fillExpBarAtMaxLevel = true;
+	// Text shown in place of the experience at the last level. An empty text keeps the number.
+	public string _maxLevelExpText = "MAX";
 
 	public SpriteTextHelper _nameSTH = null;
 	
@@ -36,10 +42,14 @@
 		// 350 with an entry of 300 shows 50.
 		LevelupInfo info = Constants.instance._levelupInfoRoot._levelupInfos[level];
 		exp -= info._exp;
-		float expProgress = 0f;
+		bool maxLevel = IsMaxLevel(level);
+		float expProgress;
 		// Progress is the share of the gap to the next entry, so 50 within a 300 to 500 gap gives
-		// 0.25. At the last table entry there is no next entry and the bar stays at 0.
-		if (level + 1 < Constants.instance._levelupInfoRoot._levelupInfos.Length) {
+		// 0.25. At the last table entry there is no next entry, so the bar is full or empty as
+		// _fillExpBarAtMaxLevel says.
+		if (maxLevel) {
+			expProgress = _fillExpBarAtMaxLevel ? 1f : 0f;
+		} else {
 			LevelupInfo nextInfo = Constants.instance._levelupInfoRoot._levelupInfos[level + 1];
 			expProgress = (float)exp / (float)(nextInfo._exp - info._exp);
 		}
@@ -48,7 +58,12 @@
 		Debug.Log("StatPanel, ID: " + rankingID);
 
 		_levelSTH.Refresh(new object[] { level });
-		_expSTH.Refresh(new object[] { exp });
+		// At the last level the experience is replaced by _maxLevelExpText unless that is empty.
+		if (maxLevel && !string.IsNullOrEmpty(_maxLevelExpText)) {
+			_expSTH.Refresh(new object[] { _maxLevelExpText });
+		} else {
+			_expSTH.Refresh(new object[] { exp });
+		}
 		_expPB.Value = expProgress;
 		// An empty ranking ID shows UNKNOWN.
 		_nameSTH.Refresh(new object[] { rankingID == string.Empty ? "UNKNOWN" : rankingID.ToUpper() });
@@ -57,6 +72,11 @@
 		SetPanelChangeTextureAnimation(SaveData.GetCountry());
 		
 		GUIEventHandler1.instance.UpdateOriginalProperty(athlete);
+	}
+	
+	// True when the level is the last entry of the level-up table, so there is no next level.
+	protected bool IsMaxLevel(int level) {
+		return level + 1 >= Constants.instance._levelupInfoRoot._levelupInfos.Length;
 	}
 	
 	protected void SetPanelProgressValue(Transform panelTM, string uiName, float value)
